A HorizontalStack with ChildrenEqualSize set measures itself too narrow. Its measured width is the plain sum of the children's widths. Layout then splits that width evenly, so any child wider than the average gets less room than it asked for and is squeezed or clipped. For example, children of 10 and 30 get 20 each.

When equal sizing is on, the stack should report a width at which an even split still gives every visible child at least its own measured width. Stacks without equal sizing should measure exactly as they do today.

GetContentSize adds up the widths of the visible children and puts ChildSpacing between neighbours. It does this the same way whether or not ChildrenEqualSize is set. UpdateContentLayout then gives each visible child `(ContentLayout.Width - (numExpand - 1) * ChildSpacing) / numExpand`, where numExpand counts every visible child under ChildrenEqualSize. It ignores each child's own measured width. The two halves disagree. The measurement describes an uneven row, but the layout always builds an even one.

Take two visible children of widths 10 and 30 with spacing 0. Today the stack measures 40. If its parent gives it that width, each child gets 40 / 2 = 20, so the 30-wide child loses a third of its room. Now take the three children from the existing comment: widths 10, 20 and 30 with spacing 5. The stack measures 70, and the split gives (70 - 10) / 3 = 20 each. The 30-wide child again gets too little. Only when all children are already the same width do the two calculations agree.

The measurement needs to follow the rule the layout uses. Under an even split every slot is as wide as the widest child needs, so the content width should be the largest visible child width times the number of visible children, plus spacing between them. For the 10/30 example that gives 30 * 2 = 60, and the layout returns (60 - 0) / 2 = 30 to each child. For 10/20/30 with spacing 5 it gives 30 * 3 + 2 * 5 = 100, and the layout returns (100 - 10) / 3 = 30 each. In general, if W = max * n + (n - 1) * spacing, the layout formula reduces exactly to max. The two halves match by construction.

One alternative is to change the layout instead. For example, it could hand out the measured widths and spread only the leftover. That would stop the children being equal in size, and equal size is the whole point of the flag. Another option is to clamp each share in the layout to the child's measured width. That would make the row overflow its own bounds. Fixing the measurement keeps the layout untouched and lets parents reserve the right amount of space.

While it already iterates, GetContentSize can track the count of visible children and the widest visible child width in the same loop. After the loop, when ChildrenEqualSize is set, it replaces the summed width with the equal-size figure. Height handling stays as it is. When the flag is off, the existing sum is kept unchanged, so every plain stack in the adventure screens measures exactly as before. The replacement is guarded by a visible count above zero. With no visible children the width stays 0, rather than becoming -ChildSpacing from the (n - 1) term.

The visible-count approach also agrees with how UpdateContentLayout counts. Under ChildrenEqualSize it increments numExpand once per visible child, so n is the same number in both methods. Hidden children contribute neither to the maximum nor to the count. This matches their being skipped in layout.

Some comments become inaccurate and need rewording. The file header says measurement sums the children's widths, which is now true only without equal sizing. The comment in the layout says each child is sized ignoring its measured size, which is still true there, but it should say that the measurement now makes the share fit. I also extend the worked example in GetContentSize to show the equal-size figure for the same inputs. A subclass such as LeftRightValueEditor, if it turns on ChildrenEqualSize, will now probably report a wider size. That is the intended visible difference.

A test should pin down three cases. First, children of 10 and 30 with spacing 0 and ChildrenEqualSize measure 60, and each is laid out at width 30. Second, the 10/20/30 case with spacing 5 measures 100. Third, the same children without the flag still measure 70. It should also check that a stack whose children are all hidden measures 0 wide with the flag on, and that a hidden wide child does not inflate the measurement.

@@ -1,8 +1,10 @@
 /*
  * Lays out visible children from left to right with ChildSpacing between neighbours, and gives
- * each the stack's full content height. Measurement sums the children's widths. Layout then gives
- * the leftover width to children that are Greedy or horizontally stretched or, with
- * ChildrenEqualSize, splits the whole width evenly. Hidden children are skipped and get no layout.
+ * each the stack's full content height. Measurement sums the children's widths or, with
+ * ChildrenEqualSize, counts every visible child at the widest one's width so that an even split
+ * still fits each of them. Layout then gives the leftover width to children that are Greedy or
+ * horizontally stretched or, with ChildrenEqualSize, splits the whole width evenly. Hidden
+ * children are skipped and get no layout.
  */
 using Android.Util;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,12 @@
             height = 0;
             // FindLastIndex gives -1 when no child is visible, and then no spacing is added.
             // Example: widths 10, 20 and 30 with spacing 5 measure 10+5+20+5+30 = 70.
+            // With ChildrenEqualSize the layout splits the width evenly, so every visible child is
+            // measured at the widest one's width instead: the same children measure
+            // 30+5+30+5+30 = 100 and the layout gives each of them 30 back.
             int lastVisible = children.FindLastIndex(c => c.Visible);
+            int numVisible = 0;
+            float maxChildWidth = 0;
 
             for (int i = 0; i < children.Count; i++)
             {
@@ -35,11 +42,20 @@
                     if (childHeight > height)
                         height = childHeight;
 
+                    numVisible++;
+                    if (childWidth > maxChildWidth)
+                        maxChildWidth = childWidth;
+
                     width += childWidth;
                     if (i < lastVisible)
                         width += ChildSpacing;
                 }
             }
+
+            // An even split of this width gives (width - (numVisible - 1) * ChildSpacing) / numVisible,
+            // which is exactly maxChildWidth. With no visible child the width stays 0.
+            if (ChildrenEqualSize && numVisible > 0)
+                width = maxChildWidth * numVisible + (numVisible - 1) * ChildSpacing;
         }
 
         public override void UpdateContentLayout()
@@ -79,7 +95,8 @@
                 if (child.Visible)
                 {
                     // Every visible child gets an equal share of the width left after the spacing,
-                    // ignoring its measured size.
+                    // ignoring its own measured size. GetContentSize measures every child at the
+                    // widest width, so at the measured size each share fits its child.
                     if (ChildrenEqualSize)
                     {
                         // Example: width 100, three visible children and spacing 5 give (100 -
